The Nankai Trough text is sent as UTF-8 split over fixed-size pages, and a multi-byte character can be cut across a page boundary. The joined text copes with this, but the per-page texts used for the list display are each decoded alone. A page that ends with the first bytes of a character, or starts with the last bytes of one, shows replacement marks at its edge, and they repeat at every boundary where this happens. Each split character should appear once and intact, including while some pages are still missing.

Right now `ConvertToString` walks the pages in order. For each present page it copies the text byte codes into two arrays. One is the shared `textBytes`, filled at a running position `ii`. The other is `pageBytes`, which holds just that page. `TextInfos[i]` then gets `Encoding.UTF8.GetString(pageBytes)`. The joined string is built only when every page is present, and it decodes the whole buffer at once, so a character that crosses a boundary is reassembled there. The per-page strings are decoded with no knowledge of their neighbours. These are the strings the list view joins, with placeholder squares for missing pages.

That is the gap. UTF-8 does not align characters to page edges. Say a three-byte character E3 81 82 is cut so that E3 81 are the last two bytes of page 1 and 82 is the first byte of page 2. Today page 1's text ends in one or more U+FFFD replacement characters for the stray head. Page 2's text starts with another U+FFFD for the lone continuation byte. The list row shows junk where one real character should be. The joined `TextInfo` for the same input is fine, so the two views disagree.

The fix I want is to decode each page with its neighbours in view. First, all page bytes need to sit at fixed positions. Today `ii` only advances for pages that exist, so if page 1 is missing, page 2's bytes land at offset 0. That did no harm before, because the joined result is thrown away whenever a page is missing. To look at the next page's first bytes, though, I need page i at `i * totalSize` whether or not earlier pages have arrived. So the copy loop gets `int ii = i * totalSize;` per page, and `pageBytes` and the shared running counter go away. When every page is present the layout is identical to today, so the joined string does not change.

Second, decoding has to happen after all pages are copied, because page i's decision depends on page i+1's bytes. I split the work into a copy pass and then a second loop that fills `TextInfos`. The second loop sets null for missing pages and calls a new private page decoder for the rest. The `TextInfos[i] = null` inside the copy loop moves into that second loop, so a slot for a missing page is still cleared.

For the decoder I use one rule: a split character belongs to the page it starts on. At the front of a page after the first, I skip up to three continuation bytes (those matching 10xxxxxx). Those bytes are the tail of a character that the previous page owns. At the back, I step back at most three continuation bytes to find the last lead byte. From the lead byte's pattern I read the sequence length: 1 for ASCII, 2, 3 or 4 for the multi-byte leads, and 1 for anything invalid. If that length runs past the page end, I check whether page i+1 exists and starts with the missing number of continuation bytes. If it does, I extend the decode range into it. The buffer is contiguous, so that is just a longer range. If it does not, I cut the page at the lead byte, because a head with no tail cannot be shown correctly.

I also looked at feeding one stateful decoder through the pages in order. It would fix boundaries between present pages. But a decoder carries state from whatever came before, and with missing pages in the middle that state would be wrong. It also would not tell me which page should show the joined character. Working on explicit byte ranges in the fixed layout keeps each page's text a pure function of itself and its two neighbours. That matches how pages arrive and expire one at a time through `UpdateInfo` and `IsDelete`.

There are edge cases to cover. On the first page, leading continuation bytes are not skipped, so malformed input there still decodes as before. If a page has more than three trailing continuation bytes, the lead search stops, reads a continuation byte as length 1, and changes nothing. If the next page is missing, or shorter than the needed bytes, or starts with something other than continuation bytes, the head is dropped rather than padded with garbage. When the next page arrives later, `UpdateInfo` calls `ConvertToString` again and the whole character appears. A page whose bytes are all skipped decodes to an empty string, not null, so the list does not mistake it for a missing page and draw squares. The limit of three skipped or stepped-back bytes follows from the four-byte maximum of UTF-8.

With the example above, the new lines give page 1 a text ending in the full character from E3 81 82, and page 2 a text starting just after the 82. The joined text is the same as today. If page 2 has not arrived yet, page 1 ends just before E3, with no replacement mark. Pure ASCII pages, or pages that break cleanly between characters, decode exactly as they do now.

A test should cover several cases. One is a two-page message with a three-byte character split two bytes / one byte, checking both `TextInfos` entries and that `TextInfo` still equals a single decode of all the bytes. Another is the same message with page 2 missing and then added, so the first page's text is first trimmed and then completed. A third has a four-byte character split one / three, to exercise the three-byte skip. A last one has clean ASCII pages, to confirm nothing moves.

@@ -88,36 +88,88 @@
 		private string ConvertToString()
 		{
 			// Each page yields one byte per text index, and j walks from the first to the last
-			// index. When all pages are present they sit back to back in page order, so with N
-			// bytes per page, page 2 fills textBytes[N..2N-1].
+			// index. Every page keeps its own slot, so with N bytes per page, page 2 fills
+			// textBytes[N..2N-1] even while page 1 is still missing.
 			int totalSize = DcNankaiTroughEarthquake.IndexTextInfo.Length;
 			uint startIndex = DcNankaiTroughEarthquake.IndexTextInfo[0];
 			uint endIndex = DcNankaiTroughEarthquake.IndexTextInfo[DcNankaiTroughEarthquake.IndexTextInfo.Length - 1];
 			byte[] textBytes = new byte[totalSize * TotalPageNum];
-			byte[] pageBytes = new byte[totalSize];
-			int ii = 0;
 			bool isAllExist = true;
 			for (int i = 0; i < TotalPageNum; i++)
 			{
 				DcReport report = Reports[i];
 				if (report == null)
 				{
-					TextInfos[i] = null;
 					isAllExist = false;
 					continue;
 				}
 				
-				for (uint j = startIndex, k = 0; j <= endIndex; j++, ii++, k++)
+				int ii = i * totalSize;
+				for (uint j = startIndex; j <= endIndex; j++, ii++)
 				{
 					textBytes[ii] = (byte)report.Code(j);
-					pageBytes[k] = textBytes[ii];
-				}
-				// Each present page is also decoded alone as UTF-8 for per-page display.
-				TextInfos[i] = Encoding.UTF8.GetString(pageBytes);
+				}
+			}
+			// Each present page is also decoded for per-page display, once all pages are in
+			// place so that a character split at a page boundary can be completed.
+			for (int i = 0; i < TotalPageNum; i++)
+			{
+				TextInfos[i] = Reports[i] == null ? null : DecodePage(textBytes, i, totalSize);
 			}
 			// The joined text exists only once every page is present.
 			if (!isAllExist) return null;
 			return Encoding.UTF8.GetString(textBytes);
+		}
+
+		private string DecodePage(byte[] textBytes, int page, int pageSize)
+		{
+			// A page may start with the tail of a character begun on the previous page, and may
+			// end with the head of one finished on the next. Such a character is shown with the
+			// page it starts on, and a head whose tail has not been received is left out.
+			int begin = page * pageSize;
+			int end = begin + pageSize;
+			if (0 < page)
+			{
+				for (int skip = 0; skip < 3 && begin < end && IsContinuationByte(textBytes[begin]); skip++) begin++;
+			}
+			int lead = end - 1;
+			while (begin < lead && end - lead <= 3 && IsContinuationByte(textBytes[lead])) lead--;
+			if (begin <= lead)
+			{
+				int missing = lead + GetSequenceLength(textBytes[lead]) - end;
+				if (0 < missing)
+				{
+					if (HasContinuation(textBytes, page + 1, pageSize, missing)) end += missing;
+					else end = lead;
+				}
+			}
+			if (end <= begin) return "";
+			return Encoding.UTF8.GetString(textBytes, begin, end - begin);
+		}
+
+		private bool HasContinuation(byte[] textBytes, int page, int pageSize, int count)
+		{
+			if (TotalPageNum <= page || Reports[page] == null || pageSize < count) return false;
+			int start = page * pageSize;
+			for (int i = 0; i < count; i++)
+			{
+				if (!IsContinuationByte(textBytes[start + i])) return false;
+			}
+			return true;
+		}
+
+		private static bool IsContinuationByte(byte b)
+		{
+			return (b & 0xC0) == 0x80;
+		}
+
+		private static int GetSequenceLength(byte b)
+		{
+			if ((b & 0x80) == 0) return 1;
+			if ((b & 0xE0) == 0xC0) return 2;
+			if ((b & 0xF0) == 0xE0) return 3;
+			if ((b & 0xF8) == 0xF0) return 4;
+			return 1;
 		}
 
 		#region
